Data List geometry checks do not allow for pixel rounding consistently. Physical ordering accepts neighbouring rows that overlap by up to 2 pixels. Yet horizontal scroll target selection falls back to the column head when the same shared edges are off by one pixel, and it can disagree with the ordering about which rows form a column. Native text cells that miss the parameter/value boundary by a rounding error get their whole row refused.

Rounding should no longer change either outcome: such layouts should yield the successor row and resolved cells. Traversal order and the genuine refusals must stay as they are.

The starting point is a disagreement inside the geometry code. CreatePhysicalDataListOrder throws on an overlap only when both its width and its height exceed 2, so two rows whose common edge is off by a pixel are accepted as proper neighbours. SelectHorizontalDataListScrollTarget then takes the same rows and compares their edges with no allowance at all. A layout the ordering calls valid is therefore treated by the selection as if the rows were not neighbours.

Five comparisons are affected. The target's left is tested strictly against the largest visible right, its top against the smallest visible top, its bottom against the largest visible bottom, and the successor's top against the target's bottom. The successor's bottom is also held strictly to the visible bottom. UI Automation rectangles probably come from layout that has been scaled and snapped to device pixels, so edges that coincide in the design can easily land a pixel either side of each other.

A concrete case: two visible rows span 0 to 501 horizontally, with tops at 100 and 130 and height 30. The target starts at left 500, top 100, height 30, and the next row in its column has the same left and width, top 129 and height 30. The ordering accepts all of this, since every overlap is one pixel thick. Under the present lines, 500 is less than 501, so the target itself comes back. Even if that test passed, the successor's top of 129 is less than the target's bottom of 130, and the same fallback applies.

With a 2 pixel allowance, the target's left only has to reach 499, which 500 does. Its top of 100 clears 98, its bottom of 130 is within 162, the successor's top of 129 clears 128, and the successor's bottom of 159 is within 162. The successor is returned, which is what this method exists to do for a hidden column whose first two rows line up with the visible span.

The second disagreement is about what a column is. The ordering sorts by left edge and compares each row with the first row of the current column. The selection instead takes every row within 2 pixels of the target, whichever row that is. The comment above it claims this is the same rule, but it is only the same when the target happens to be the leftmost row of its column and no neighbouring column starts within 2 pixels of it.

Take hidden rows at left 1000 and top 100, left 1001 and top 130, and left 998 and top 160, all 400 wide and 30 high, with visible rows ending at 998 on the right and spanning 100 to 190. The ordering puts 998 and 1000 in one column and starts another at 1001. With the row at 1000 as the target, the present selection collects all three and picks the 1001 row as successor, then finds it is not next in traversal order and falls back. The real next row in the column, the one at 998, is never considered. Such a layout is unusual, but two answers to the same question in one file is a defect in its own right.

I want one place that groups rows into columns, with both methods using it. I move the existing loop into a private helper, GroupDataListColumns, which returns each column already sorted by top. CreatePhysicalDataListOrder flattens that result and numbers it, so the order it produces is the same as now. That matters because the forward read and the live-data inventory are built from this order too, and a different numbering there would be a much larger change than this one.

I considered changing the grouping instead, for example comparing each row with the previous one so that a slow drift stays in one column. That would bring the two methods closer together, but it would let small offsets chain without limit and would alter traversal indexes. The anchored rule is deliberate, as its comment says, so the selection should follow it and not the other way round.

For the edges I add a small predicate, IsEdgeAtOrPast, which accepts an edge up to the tolerance short of its boundary. The bound is inclusive: an overlap of exactly 2 is accepted by the ordering today, so a left edge exactly 2 short of the visible right must be accepted here as well. The tolerance becomes a named constant shared by the overlap test, the grouping, the width comparison and the predicate, so these can no longer drift apart. Rounding the rectangles up front would be the alternative, but rounding can itself push two close values to different integers, and it would hide the raw geometry from the other checks.

ResolveNativeLiveDataColumns has the same weakness at the boundary between parameter and value. Most of its band tests already use a tolerance, including the outer limit of the unit cell, but the 70 percent line is exact on both sides: the parameter's right must not exceed it and the value's left must not fall short of it. Since any child without a role refuses the row, one pixel there costs the whole reading.

With an item 1001 wide at offset 0, the line sits at 700.7 and the tolerance is 3.003. A parameter cell from 10 to 701 has the right left edge, but 701 is greater than 700.7, so it gets no role and the row is refused. A value cell from 700 to 851 fails from the other side, because 700 is less than 700.7, although its right edge is well within reach of 850.85. With the tolerance applied, the limits become 703.703 and 697.697, and both cells resolve. The roles cannot be confused, because the parameter must still start near 1 percent of the width and the value must still end near 85 percent.

What must not loosen is everything that is a real refusal. A target already visible, an empty visible set, a column of fewer than two rows, a target that does not head its column, a successor that is already visible, and one that is not next in the order all still give back the target. I keep the traversal check even though, with a shared grouping, it probably always holds for the row after the head; it is cheap and states the intent. Edges more than 2 pixels out fail just as before.

The visible effect for callers is that a scroll may now be aimed at the second row of a column where it used to be aimed at the head, and that some rows formerly refused now carry their columns. The code that performs the scroll probably re-checks whichever row it is handed before acting, so I do not expect a new path to an unjustified scroll, but that is worth confirming.

Tests should pin down the one-pixel layout above returning the successor, the same layout with an edge 2 pixels out still doing so, and one just beyond 2 returning the target. The 998, 1000 and 1001 case should return the row at 998, alongside an assertion that the physical order lists 1000, 998 and then 1001 for those rows. For the cells, the 1001 wide item with a parameter ending at 701 and a value starting at 700 should resolve, while a parameter ending at 704 should still refuse the row.

@@ -55,6 +55,13 @@
     private static readonly TimeSpan WindowDiscoveryWarmupBudget = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan WindowDiscoveryWarmupInterval = TimeSpan.FromMilliseconds(750);
     private static readonly TimeSpan LiveDataItemSettle = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// How far, in pixels, two Data List edges that belong together may be apart. Ordering and
+    /// scroll target selection share it, so a layout that one accepts is not rejected by the other
+    /// over a rounded edge.
+    /// </summary>
+    private const double DataListEdgeTolerancePixels = 2;
 
     /// <summary>
     /// Makes one scroll attempt, and every decision uses a freshly read document. Each refusal
@@ -199,8 +206,10 @@
 
         var (itemX, itemY, itemWidth, _) = (item.X!.Value, item.Y!.Value, item.Width!.Value, item.Height!.Value);
         // The tolerance is the larger of 2 pixels and 0.3 percent of the item width. At width 1000
-        // it is 3.
-        var tolerance = Math.Max(2, itemWidth * 0.003);
+        // it is 3. It applies to every horizontal limit below, including the boundary between
+        // parameter and value, because each cell edge can be rounded on its own.
+        var tolerance = Math.Max(DataListEdgeTolerancePixels, itemWidth * 0.003);
+        var parameterValueBoundary = itemWidth * 0.7;
         var columns = new Dictionary<string, string>(StringComparer.Ordinal);
         // Each child must be a text leaf with no automation id, and its top and height must match
         // the item's within 2 pixels.
@@ -219,11 +228,13 @@
             var left = child.X!.Value - itemX;
             var right = left + child.Width!.Value;
             // With width 1000 and tolerance 3, a child at offset 10 and width 500 (right edge 510,
-            // no more than 700) is the parameter. A child spanning 720 to 850 is the value, and
-            // one spanning 860 to 990 is the unit.
-            var role = (Math.Abs(left - itemWidth * 0.01) <= tolerance && right <= itemWidth * 0.7)
+            // no more than 703) is the parameter. A child spanning 720 to 850 is the value (left
+            // edge no less than 697), and one spanning 860 to 990 is the unit.
+            var role = (Math.Abs(left - itemWidth * 0.01) <= tolerance
+                    && right <= parameterValueBoundary + tolerance)
                 ? "parameter"
-                : (left >= itemWidth * 0.7 && Math.Abs(right - itemWidth * 0.85) <= tolerance)
+                : (left >= parameterValueBoundary - tolerance
+                    && Math.Abs(right - itemWidth * 0.85) <= tolerance)
                     ? "value"
                     : (Math.Abs(left - itemWidth * 0.86) <= tolerance && right <= itemWidth + tolerance)
                         ? "unit"
@@ -279,20 +290,38 @@
             for (var second = first + 1; second < rows.Count; second++)
             {
                 var overlap = Rect.Intersect(rows[first].Bounds, rows[second].Bounds);
-                if (!overlap.IsEmpty && overlap.Width > 2 && overlap.Height > 2)
+                if (!overlap.IsEmpty
+                    && overlap.Width > DataListEdgeTolerancePixels
+                    && overlap.Height > DataListEdgeTolerancePixels)
                 {
                     throw new InvalidDataException("Overlapping Data List items do not prove a physical traversal.");
                 }
             }
         }
 
+        return GroupDataListColumns(rows)
+            .SelectMany(column => column)
+            .Select((row, index) => row.Identity with { TraversalIndex = index })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Splits rows into columns from left to right, each sorted from top to bottom. Both the
+    /// physical order and the scroll target selection take their columns from here, so they always
+    /// agree on which rows belong together.
+    /// </summary>
+    private static DataListLayoutRow[][] GroupDataListColumns(
+        IReadOnlyList<DataListLayoutRow> rows)
+    {
         var columns = new List<List<DataListLayoutRow>>();
         foreach (var row in rows.OrderBy(row => row.Bounds.Left))
         {
             // Each row is compared with the first row of the current column, so small drifts
             // cannot chain. With left edges 0, 1, 2 and 3, the first three share a column and 3
             // starts a new one.
-            if (columns.Count == 0 || Math.Abs(columns[^1][0].Bounds.Left - row.Bounds.Left) > 2)
+            if (columns.Count == 0
+                || Math.Abs(columns[^1][0].Bounds.Left - row.Bounds.Left)
+                    > DataListEdgeTolerancePixels)
             {
                 columns.Add([]);
             }
@@ -301,15 +330,22 @@
         }
 
         return columns
-            .SelectMany(column => column.OrderBy(row => row.Bounds.Top))
-            .Select((row, index) => row.Identity with { TraversalIndex = index })
+            .Select(column => column.OrderBy(row => row.Bounds.Top).ToArray())
             .ToArray();
     }
+
+    /// <summary>
+    /// True when the edge reaches the boundary or stops short of it by no more than the shared
+    /// tolerance. With a boundary of 501, an edge at 499 still counts and one at 498 does not.
+    /// </summary>
+    private static bool IsEdgeAtOrPast(double edge, double boundary) =>
+        edge >= boundary - DataListEdgeTolerancePixels;
 
     /// <summary>
     /// Returns the successor of the target in the target's own column when the target lies to the
     /// right of the visible rows, heads that column, and its successor is a same-width, hidden row
     /// directly below it within the visible vertical span; otherwise returns the target itself.
+    /// Every edge comparison allows for the overlap that CreatePhysicalDataListOrder tolerates.
     /// </summary>
     internal static DataListRowIdentity SelectHorizontalDataListScrollTarget(
         IReadOnlyList<DataListLayoutRow> rows,
@@ -330,36 +366,41 @@
         // CreatePhysicalDataListOrder proved it is unique.
         var target = rows.Single(row => row.Identity.AutomationId == identity.AutomationId);
         var visible = rows.Where(row => visibleIds.Contains(row.Identity.AutomationId)).ToArray();
-        // The target itself is kept in each of these cases: nothing is visible, the target is
-        // already visible, it does not start right of every visible row's right edge, or it falls
-        // outside the visible vertical span.
-        if (visible.Length == 0
-            || visibleIds.Contains(identity.AutomationId)
-            || target.Bounds.Left < visible.Max(row => row.Bounds.Right)
-            || target.Bounds.Top < visible.Min(row => row.Bounds.Top)
-            || target.Bounds.Bottom > visible.Max(row => row.Bounds.Bottom))
+        // The target itself is kept when nothing is visible or the target is already visible.
+        if (visible.Length == 0 || visibleIds.Contains(identity.AutomationId))
         {
             return identity;
         }
 
-        // A column holds the rows whose left edge is within 2 pixels of the target's, the same
-        // rule CreatePhysicalDataListOrder uses.
-        var targetColumn = rows
-            .Where(row => Math.Abs(row.Bounds.Left - target.Bounds.Left) <= 2)
-            .OrderBy(row => row.Bounds.Top)
-            .ToArray();
+        var visibleRight = visible.Max(row => row.Bounds.Right);
+        var visibleTop = visible.Min(row => row.Bounds.Top);
+        var visibleBottom = visible.Max(row => row.Bounds.Bottom);
+        // It is also kept when it does not start right of every visible row's right edge, or falls
+        // outside the visible vertical span, by more than the edge tolerance.
+        if (!IsEdgeAtOrPast(target.Bounds.Left, visibleRight)
+            || !IsEdgeAtOrPast(target.Bounds.Top, visibleTop)
+            || !IsEdgeAtOrPast(visibleBottom, target.Bounds.Bottom))
+        {
+            return identity;
+        }
+
+        // The column is the very group that CreatePhysicalDataListOrder numbered. Measuring from
+        // the target's own left edge instead could pull in rows of a neighbouring column.
+        var targetColumn = GroupDataListColumns(rows)
+            .Single(column => column.Any(
+                row => row.Identity.AutomationId == identity.AutomationId));
         if (targetColumn.Length < 2 || targetColumn[0].Identity.AutomationId != identity.AutomationId)
         {
             return identity;
         }
 
         var successor = targetColumn[1];
-        // The successor must be as wide as the target within 2 pixels, start at or below its
-        // bottom, end inside the visible span, be hidden, and directly follow the target in
-        // traversal order.
-        if (Math.Abs(successor.Bounds.Width - target.Bounds.Width) > 2
-            || successor.Bounds.Top < target.Bounds.Bottom
-            || successor.Bounds.Bottom > visible.Max(row => row.Bounds.Bottom)
+        // The successor must be as wide as the target, start at or below its bottom and end inside
+        // the visible span, each within the edge tolerance. It must also be hidden and directly
+        // follow the target in traversal order.
+        if (Math.Abs(successor.Bounds.Width - target.Bounds.Width) > DataListEdgeTolerancePixels
+            || !IsEdgeAtOrPast(successor.Bounds.Top, target.Bounds.Bottom)
+            || !IsEdgeAtOrPast(visibleBottom, successor.Bounds.Bottom)
             || visibleIds.Contains(successor.Identity.AutomationId)
             || physical[successor.Identity.AutomationId].TraversalOrder != identity.TraversalOrder + 1)
         {
